The activation-order logic repeats itself. Every knob in the ordering table spells out its own id construction and its own category, and the ordering step has one near-identical calculation per category that differs only by a multiplier. Adding a knob means copying boilerplate, and changing how a direction is computed means making the same correction three times.

State each category and its multiplier once, list the knobs under their category, and leave a single calculation. The knobs covered, the resulting activation orders, and the treatment of absent knobs or knobs without a proposed value must all stay exactly as they are.

The ordering table has 29 entries, and each one repeats the same two things: a KnobID constructed from a string, and a full KnobOrderType member. The entries already sit in three runs, one for voltages, one for ratios and one for memory timings, so the category is really a property of the run and not of the line. The only thing that varies inside a run is the name.

OrderKnobs has the same trouble in another form. Its switch has three real branches, and each assigns ActivationOrder from Math.Sign of Proposed compared with Active. The branches differ in one number: -2 for Voltage, 1 for Ratio, -1 for MemoryTiming. A reader has to compare three long lines to be sure that nothing else differs, and any change to the comparison has to be made three times to stay consistent.

That number belongs to the category, so I want it there. KnobOrderType is a private enum, nothing outside the class can refer to it, and its members have no explicit values today. Giving Voltage the value -2, Ratio the value 1 and MemoryTiming the value -1 lets the calculation multiply by the category cast to int. The switch then has no purpose, and neither does its empty default branch, since every value comes from the table and the table uses only those three members.

I consider mapping each KnobID straight to an int and dropping the enum. That is shorter still, but a bare -2 beside a list of names says little, while KnobOrderType.Voltage says why the names are together. A separate dictionary from category to multiplier would also work, but it is one more table to keep in step with the enum for three small constants. Explicit enum values keep the name and the weight in one place.

The enum approach has one trap. Two members with the same number are the same value, so a future category that reused -1 would be indistinguishable from MemoryTiming, and as a second key in the grouped table it would throw during static initialisation. The three values in use are distinct, so nothing collides now. I put this restriction in the comment on the enum, because there the numbers stop being arbitrary and someone could otherwise renumber them innocently.

For the table, I write a dictionary from category to an array of names and flatten it into the KnobID-keyed dictionary that the two methods already use. SelectMany pairs each name with its category and ToDictionary builds the lookup, which needs the System.Linq import. Keeping the flat orderTypes field with its present type means Configure can go on walking its keys. Looping over the groups directly would push a nested loop into both methods, which moves the repetition instead of removing it.

Flattening keeps the strictness of the present initialiser. A collection initialiser calls Add for each entry, so a duplicated id fails when the class is initialised, and ToDictionary also throws on a duplicate key. The names have to be carried over character for character, since a mistyped one would not fail at all: Configure skips ids it cannot find, so the knob would silently lose its ordering. That is the main risk here, and it deserves a careful comparison of the old and new lists.

With the loop going over key and value pairs, OrderKnobs gets the category along with the id and no longer looks it up again. I also take the knob into a local once the condition has passed, so that the assignment reads as one short expression and not three repeated indexings. Writing ActivationOrder through the local reaches the same object: the present code assigns a member straight through the indexer result, which C# accepts only when the element is a reference type.

Configure has a smaller version of the same repetition, a ContainsKey check followed by an indexing of the same key. TryGetValue is part of IDictionary and does both in one step. PluginManager calls Configure with its knobs dictionary by ref, and that signature stays as it is, as does the public signature of OrderKnobs. Listed ids that are absent from the dictionary are still passed over.

Take CPUCoreVoltage with a proposed value above the active one, where CompareTo returns 5. Today the Voltage branch computes -2 times Math.Sign(5), which is -2. With the weight in the enum, (int)KnobOrderType.Voltage is -2, the sign is 1, and the product is again -2. For MemoryMultiplier with a lowered value, the Ratio branch gives 1 times -1, and the single expression gives the same -1. A raised tCL gives -1 by both routes.

The edges come out the same as well. When Proposed equals Active the sign is 0, and every weight multiplied by 0 is 0. When Proposed is null the condition fails before any assignment, so the knob keeps the ActivationOrder it had, just as the comment there says. The order in which the table is walked has no bearing on the outcome, because each knob's result depends only on its own Proposed and Active. The check on state.Ordered stays around the loop, so the work is still skipped for a State that is already ordered.

A test should pin down raised, lowered and unchanged values for one knob of each category, expecting -2, 2 and 0 for a voltage, 1, -1 and 0 for a ratio, and -1, 1 and 0 for a timing. It should also check that a null Proposed leaves a preset ActivationOrder alone. The most useful check for the regrouped table passes all 29 ids to Configure and asserts that each has its Order delegate set, with one unlisted id left untouched. The summary on OrderKnobs also needs a small rewording, so that it says where the multiplier now lives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Intel.PerfTune.Knobs;
 using Intel.PerfTune.RemotingBoundary2;
 
@@ -19,42 +20,25 @@
         /// Maps each ordered knob to its category; knobs not listed here are never given the
         /// delegate and never have their order touched.
         /// </summary>
-        static Dictionary<KnobID, OrderConfigurator.KnobOrderType> orderTypes = new Dictionary<KnobID, OrderConfigurator.KnobOrderType>{
-        {new KnobID("CPUCoreVoltage"), KnobOrderType.Voltage},
-        {new KnobID("UncoreVoltage"), KnobOrderType.Voltage},
-        {new KnobID("MemoryVoltage"), KnobOrderType.Voltage},
-        {new KnobID("PCHVoltage"), KnobOrderType.Voltage},
-        {new KnobID("ICHVoltage"),KnobOrderType.Voltage},
-        {new KnobID("IOHVoltage"),KnobOrderType.Voltage},
-        {new KnobID("QPIVoltage"),KnobOrderType.Voltage},
+        static Dictionary<KnobID, OrderConfigurator.KnobOrderType> orderTypes = new Dictionary<KnobOrderType, string[]>{
+        {KnobOrderType.Voltage, new[] {"CPUCoreVoltage", "UncoreVoltage", "MemoryVoltage", "PCHVoltage",
+            "ICHVoltage", "IOHVoltage", "QPIVoltage"}},
 
-        {new KnobID("MaxNonTurboRatio"), KnobOrderType.Ratio},
-        {new KnobID("MaxTurboRatio1Core"), KnobOrderType.Ratio},
-        {new KnobID("MaxTurboRatio2Core"), KnobOrderType.Ratio},
-        {new KnobID("MaxTurboRatio3Core"), KnobOrderType.Ratio},
-        {new KnobID("MaxTurboRatio4Core"), KnobOrderType.Ratio},
-        {new KnobID("MaxTurboRatio5Core"), KnobOrderType.Ratio},
-        {new KnobID("MaxTurboRatio6Core"), KnobOrderType.Ratio},
-        {new KnobID("MemoryMultiplier"), KnobOrderType.Ratio},
-        { new KnobID("UncoreMultiplier"), KnobOrderType.Ratio},
-        {new KnobID("QPIMultiplier"),KnobOrderType.Ratio},
+        {KnobOrderType.Ratio, new[] {"MaxNonTurboRatio", "MaxTurboRatio1Core", "MaxTurboRatio2Core",
+            "MaxTurboRatio3Core", "MaxTurboRatio4Core", "MaxTurboRatio5Core", "MaxTurboRatio6Core",
+            "MemoryMultiplier", "UncoreMultiplier", "QPIMultiplier"}},
 
-        {new KnobID("tCL"), KnobOrderType.MemoryTiming},
-        {new KnobID("tRCD"), KnobOrderType.MemoryTiming},
-        {new KnobID("tRP"), KnobOrderType.MemoryTiming},
-        {new KnobID("tRAS"), KnobOrderType.MemoryTiming},
-        {new KnobID("CMDRate"), KnobOrderType.MemoryTiming},
-        {new KnobID("tWR"), KnobOrderType.MemoryTiming},
-        {new KnobID("tRFC"), KnobOrderType.MemoryTiming},
-        {new KnobID("tRRD"), KnobOrderType.MemoryTiming},
-        {new KnobID("tFAW"), KnobOrderType.MemoryTiming},
-        {new KnobID("tRC"), KnobOrderType.MemoryTiming},
-        {new KnobID("tWTR"), KnobOrderType.MemoryTiming},
-        {new KnobID("tRTP"), KnobOrderType.MemoryTiming}
-        };
+        {KnobOrderType.MemoryTiming, new[] {"tCL", "tRCD", "tRP", "tRAS", "CMDRate", "tWR",
+            "tRFC", "tRRD", "tFAW", "tRC", "tWTR", "tRTP"}}
+        }.SelectMany(type => type.Value, (type, name) => new { Id = new KnobID(name), Type = type.Key })
+         .ToDictionary(knob => knob.Id, knob => knob.Type);
 
+        /// <summary>
+        /// The value of each category is the weight that OrderKnobs multiplies the direction of a
+        /// change by. Weights must be distinct, because equal enum values are the same category.
+        /// </summary>
         private enum KnobOrderType
-        { Voltage, Ratio, MemoryTiming }
+        { Voltage = -2, Ratio = 1, MemoryTiming = -1 }
 
         /// <summary>
         /// Ids in the table that are missing from knobs are skipped, so any subset of the listed
@@ -62,17 +46,19 @@
         /// </summary>
         public static void Configure(ref IDictionary<KnobID, Knob> knobs)
         {
-            foreach (KnobID type in orderTypes.Keys)
+            foreach (KnobID id in orderTypes.Keys)
             {
-                if (knobs.ContainsKey(type))
+                Knob knob;
+                if (knobs.TryGetValue(id, out knob))
                 {
-                    knobs[type].Order = OrderKnobs;
+                    knob.Order = OrderKnobs;
                 }
             }
         }
 
         /// <summary>
-        /// Math.Sign reduces CompareTo to -1, 0 or 1, and the category scales it. A raised voltage
+        /// Math.Sign reduces CompareTo to -1, 0 or 1, and the result is multiplied by the weight
+        /// held in the knob's KnobOrderType. A raised voltage
         /// gives -2 and a lowered one +2; a raised ratio gives +1 and a lowered one -1; a raised
         /// timing gives -1. An unchanged value gives 0 in every category.
         /// </summary>
@@ -81,22 +67,14 @@
             //set value based on volt or ratio
             if (!state.Ordered)
             {
-                foreach (KnobID knob in orderTypes.Keys)
+                foreach (KeyValuePair<KnobID, KnobOrderType> entry in orderTypes)
                 {
                     // Knobs without a proposed value keep whatever ActivationOrder they already
                     // had.
-                    if (state.Knobs.ContainsKey(knob) && state.Knobs[knob].Proposed != null)
+                    if (state.Knobs.ContainsKey(entry.Key) && state.Knobs[entry.Key].Proposed != null)
                     {
-                        switch (orderTypes[knob])
-                        {
-                            case OrderConfigurator.KnobOrderType.Voltage:
-                                state.Knobs[knob].ActivationOrder = -2 * Math.Sign(state.Knobs[knob].Proposed.CompareTo(state.Knobs[knob].Active)); break;
-                            case OrderConfigurator.KnobOrderType.Ratio:
-                                state.Knobs[knob].ActivationOrder = 1 * Math.Sign(state.Knobs[knob].Proposed.CompareTo(state.Knobs[knob].Active)); break;
-                            case OrderConfigurator.KnobOrderType.MemoryTiming:
-                                state.Knobs[knob].ActivationOrder = -1 * Math.Sign(state.Knobs[knob].Proposed.CompareTo(state.Knobs[knob].Active)); break;
-                            default: break;
-                        }
+                        var knob = state.Knobs[entry.Key];
+                        knob.ActivationOrder = (int)entry.Value * Math.Sign(knob.Proposed.CompareTo(knob.Active));
                     }
                 }
                 // Every listed knob shares this same delegate, so the flag keeps later calls on
